The boot tests only try the clear-cut cases. The forced update is checked with an oldest version well above the local 1.0.0, and the channel entry with a different major version. The dialog is only ever dismissed after a "no". The kept language is always a non-empty value. Nothing checks the boundaries where the boot logic is most likely to go wrong: an oldest version equal to or below the local one, a channel entry that differs only in the minor version, an immediate "ok", and an empty or absent saved language. Cover these boundaries so that an off-by-one comparison or a broken fallback fails a test.

The existing forced-update fact resets the host with a config containing oldest_version:1.1.0 and default_version:1.2.3, answers "no" and then "ok", and checks five things. The dialog text appears twice, the download link for 1.2.3 is opened, Host.quit is set, App.BigLoadingMessage names 1.0.0 and 1.1.0, and the boot never reaches the version stage. Its comment says the local version is 1.0.0. The fact proves that "strictly above" forces the update. It says nothing about where that line is drawn. If the comparison were written with greater-or-equal instead of greater-than, every fact in the class would still pass. Yet a player already on the oldest allowed version would then be locked out.

The first gap, then, is the boundary of oldest_version. I want a theory with oldest_version set to 1.0.0, equal to the local version, and to 0.9.9, below it. For both I expect the boot to reach the Game scene, no "[dialog]" line in the log, and the "load and init local and remote versions" message that the failing facts assert is absent. Take the input "oldest_version:1.0.0". If the present rule is strictly greater, it boots. If the rule had slipped to greater-or-equal, it would show "[dialog] New version:" and stop, and the new theory would catch that. The 0.9.9 row guards the trivial side of the same comparison. It is cheap.

The second gap is how the dialog loop ends. The only forced-update fact answers "no" first, so it shows that a refusal brings the dialog back. It never shows that an immediate "ok" shows the dialog exactly once. A loop that always showed the dialog at least twice would still produce exactly two dialogs in the existing fact and pass. So I add a fact with the same config but standard input "ok\n". It counts one occurrence of the dialog text, using the same Split trick. It also checks that the link to game_1.2.3.apk opens, that Host.quit is true and that the game is not reached. I reuse the existing dialog string and BinUrl rather than inventing new texts, because the file already pins those messages down.

The third gap is in ChannelEntryDecidesByMajorMinor. The name promises a decision by major and minor. The first half uses version=2.0.0, which differs in the major part. The second half uses 1.0.7, which matches both major and minor. A minor-only difference is never tried, so an implementation that compared only the major number would pass both halves. I insert a middle case between them. The entry is ly_default:version=1.1.0, with the same url and title parameters as the first case, and the answer is "ok". The test expects "[dialog] Update now: " and the game_new.apk link. Each case calls Reset before it, so the three stay independent, the way the two existing halves already are.

I considered making these rows of a theory over the channel version. The expected outcomes differ in kind, though: in one the dialog opens a link, in the other the game is reached. A single method with branching asserts would be harder to read than the sequential style this fact already uses. So the new case goes inline.

The fourth gap is the language fallback. The theory LanguageIsTheKeptOneWhenAllowedAndListed has a listed kept value, an unlisted one ("fr") and a disallowed one. It never has an empty value. Writing "lang_id:" followed by nothing is a realistic state for a prefs file. An implementation that took the empty string as the id and looked it up would probably end with no language loaded, rather than English. A row ("", true, "en") pins the fallback. The existing assertions already check that the fallback really loaded the English table: btn_exit reads "Exit", and an unknown key comes back as itself.

The other fallback case is a prefs file that does not exist at all, which is the real state on a first launch. Probably Reset leaves persistentDataPath without a prefs.ini, since the first boot fact gets "Download" in English. That is an inference, though. So the new fact deletes the file explicitly before booting. File.Delete does not throw when the file is missing, so no existence check is needed. The fact leaves App.config._use_last_loc_lang at its shared value, which the theory always restores to true. It then expects "en" as BuilderConfig.lang_id and "Exit" for btn_exit. This is separate from the theory because the theory always writes the file, and adding a "no file" flag to its parameters would muddle the three columns.

Nothing outside this class needs to change. Every helper the new cases call is already used in the same way elsewhere in the file: TestHost.Reset with a CdnWith string and input, Boot, InGame, Log, Host.quit, BuilderConfig.lang_id, LocalLang.GetLang, and File and Path from System.IO. No new imports are needed. No existing assertion is loosened or removed. The new cases only add checks at the edges.

The header comment describes what the facts do: the full boot, an unfetchable config and config lines that force an update. It should also mention the boundary facts, so that someone reading it knows the tests deliberately cover the lines that must not trigger the update and the language fallbacks. I extend it by one sentence in the same register.

One caution: the 0.9.9 row and the missing-prefs fact assume the version comparison is numeric per part and that an absent prefs file behaves like an unlisted language. Both follow from how the existing facts treat 1.0.0 against 1.1.0 and "fr" against the list, but they are assumptions the new tests make, not facts the file states.

@@ -3,7 +3,9 @@
  * and language loaded, remote and local versions read, and the Game scene reached. Other facts
  * supply a config that cannot be fetched, or config lines that force an update, and expect the
  * boot to stop before the version stage. The update dialog reads its answers from the text passed
- * to Reset as standard input.
+ * to Reset as standard input. Boundary facts check that an oldest version equal to or below the
+ * local one lets the boot through, that a minor-only difference in a channel entry still asks for
+ * an update, and that an empty or missing kept language falls back to the default one.
  */
 using System.IO;
 using UnityEngine;
@@ -57,12 +59,46 @@
     }
 
     [Fact]
+    public void ForcedUpdateAnsweredOkAtOnceShowsTheDialogOnce()
+    {
+        TestHost.Reset(TestHost.CdnWith("oldest_version:1.1.0\ndefault_version:1.2.3"), "ok\n");
+        TestHost.Boot();
+
+        string log = TestHost.Log;
+        Assert.Equal(1, log.Split("[dialog] New version: A new version of the game is out.").Length - 1);
+        Assert.Contains(BinUrl + "game_1.2.3.apk", log);
+        Assert.True(Host.quit);
+        Assert.False(TestHost.InGame);
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.9")]
+    public void OldestVersionAtOrBelowLocalDoesNotStopTheBoot(string oldest)
+    {
+        // Local is 1.0.0, so neither an equal nor a lower oldest_version may force the update.
+        TestHost.Reset(TestHost.CdnWith("oldest_version:" + oldest));
+        TestHost.Boot();
+
+        Assert.True(TestHost.InGame);
+        Assert.DoesNotContain("[dialog]", TestHost.Log);
+        Assert.Contains("load and init local and remote versions", TestHost.Log);
+    }
+
+    [Fact]
     public void ChannelEntryDecidesByMajorMinor()
     {
         TestHost.Reset(TestHost.CdnWith("ly_default:version=2.0.0&url=./game_new.apk&title=Update%20now"), "ok\n");
         TestHost.Boot();
         Assert.Contains("[dialog] Update now: ", TestHost.Log);
         Assert.Contains(BinUrl + "game_new.apk", TestHost.Log);
+
+        // Same major as the local 1.0.0 but a higher minor: the dialog must still appear.
+        TestHost.Reset(TestHost.CdnWith("ly_default:version=1.1.0&url=./game_new.apk&title=Update%20now"), "ok\n");
+        TestHost.Boot();
+        Assert.Contains("[dialog] Update now: ", TestHost.Log);
+        Assert.Contains(BinUrl + "game_new.apk", TestHost.Log);
+        Assert.False(TestHost.InGame);
 
         // The channel entry names 1.0.7, which shares major and minor with the local 1.0.0. So no
         // dialog appears, and even an oldest_version of 9.0.0 does not stop the boot.
@@ -76,6 +112,7 @@
     [InlineData("cn1", true, "cn1")]
     [InlineData("fr", true, "en")]
     [InlineData("cn1", false, "en")]
+    [InlineData("", true, "en")]
     public void LanguageIsTheKeptOneWhenAllowedAndListed(string kept, bool use_last, string expected)
     {
         TestHost.Reset();
@@ -89,4 +126,16 @@
         Assert.Equal(expected == "cn1" ? "退出" : "Exit", LocalLang.GetLang("btn_exit"));
         Assert.Equal("no_such_key", LocalLang.GetLang("no_such_key"));
     }
+
+    [Fact]
+    public void MissingPrefsFileFallsBackToTheDefaultLanguage()
+    {
+        TestHost.Reset();
+        File.Delete(Path.Combine(Application.persistentDataPath, "prefs.ini"));
+        TestHost.Boot();
+
+        Assert.True(TestHost.InGame);
+        Assert.Equal("en", BuilderConfig.lang_id);
+        Assert.Equal("Exit", LocalLang.GetLang("btn_exit"));
+    }
 }
